OraJsonArrayAggFunction treats FORMAT and JSON as two independent options, although in Oracle SQL FORMAT JSON is one clause. Callers must remember to switch both, and forgetting one silently gives a node with only half of the clause. Neither the node nor its builder can say whether the clause is complete. Let callers turn the whole clause on or off in one step on both, and ask whether it is complete or only half there. Copying from a node should keep a keyword token that is already right. The existing single-keyword options must behave as they do today.

The node stores the two keywords of FORMAT JSON in separate optional members, Format and Json. In Oracle SQL the two words form one optional clause after the aggregated expression, and neither word means anything there alone. The class summary lists them as [format] [json], so the type allows four combinations where the language has only two valid ones.

The same split runs through the Copy method. Its format and json arguments are independent nullable booleans, and each one decides only its own keyword. A null keeps the current Option, true creates a fresh keyword and false produces an empty Option. Nothing connects the two decisions, so a caller who passes only one of the arguments gets a node with half of a clause.

Take a node for JSON_ARRAYAGG(x) without either keyword. Copy(format: true) gives it a FORMAT keyword, while Json stays empty because its argument is null. The result corresponds to JSON_ARRAYAGG(x FORMAT), which Oracle does not accept. Going the other way, Copy(format: false) on a node with FORMAT JSON drops FORMAT and keeps JSON, as the comment inside Copy itself says.

The builder has the same gap. Its Format and Json properties each set one nullable field and mark the builder as modified. Setting Format to true on an empty builder leaves json null, and no member reports that the pair is uneven.

I want to close this by treating the clause as a unit next to the existing members, without replacing them. On the node, HasFormatJson is true when both keywords are present, and HasPartialFormatJson is true when exactly one is. The second property is useful because half a clause can already exist in a tree, and a tool that checks or repairs trees needs to find it. With only the first property, a half clause and an absent clause would both read as false.

For changing the node I add WithFormatJson, which takes one plain boolean and goes through Copy. That way the copy is still tracked by the TrackCopy call, with the caller's token source if there is one. I prefer a separate method to another optional argument on Copy. An extra argument could contradict format or json in the same call, and I would then have to invent a precedence rule or a new exception. A separate method also leaves the signature of Copy alone.

Passing the boolean straight to both arguments of Copy would work, but it would lose something. Copy creates a new keyword whenever it receives true, even if the node already has one, so the existing token would be swapped for a fresh one. Whatever the old token carries, probably its position and the comments around it, would go with it. I therefore compare each keyword with the wanted state first, and pass null when they already agree.

Two inputs show the difference. For a node with FORMAT but no JSON, WithFormatJson(true) passes null for format and true for json, so the existing FORMAT token stays and only JSON is created. For a node with both keywords, WithFormatJson(false) passes false twice and both Options become empty, whereas Copy(format: false) alone still leaves JSON behind. On a node that is already in the requested state both arguments are null, and the method still returns a copy, just as Copy does without arguments.

Reading the state in the builder takes more care than on the node. The builder's constructor records a keyword only when the origin has it, so a null field can mean that the origin lacks the keyword. It can also mean that a caller has set the property back to null. According to the comment in that constructor, Copy in BuildImpl treats null as keeping the origin's value. The builder's answer therefore has to fall back to the origin when the field is null, and to false when there is no origin.

An example makes that concrete. Start a builder from a node with FORMAT JSON and set its Format property to null. The format field is now null and json is still true, yet the built node keeps FORMAT. Looking at the fields alone would call this a partial clause, while falling back to the origin reports a complete one, which matches what gets built. If the caller sets Format to false instead, the clause really is partial and HasPartialFormatJson becomes true.

SetFormatJson on the builder simply assigns the same value to both fields and calls SetModified once. It does not preserve tokens in the way WithFormatJson does. The constructor already records true for a keyword that the origin has, so the builder asks Copy for a fresh keyword there today. Storing null instead would also make the Format property read null right after the clause has been switched on, which would be confusing. For a builder without an origin, the flags probably go on to OraEmit just as separately set ones do, and I should check there that false is handled like an absent keyword.

I considered rejecting half clauses outright, either in the property setters or when the node is built. That would introduce exceptions where callers get a node today. It would also break code that sets Format and then Json one after the other, because the builder is briefly uneven between the two assignments. Reporting the state and offering a safe way to change it is enough here.

Compatibility looks simple. The parser and OraEmit both construct this node directly, and delegate providers receive it in their visit methods. None of that is affected, because no constructor, slot or existing member changes its signature. The stored form does not change either, since the two new properties on the node are computed from Format and Json. The comments in Copy and in the builder's constructor should mention the new members, because those members depend on what null means there.

Tests should cover all four keyword combinations on the node and check both properties for each. WithFormatJson should then be called with true and false on each combination, with a check that a keyword which was already right is the same token in the result. For the builder, the important cases are no origin, an origin with the full clause, an origin with half of it, and a flag set back to null. In each case HasFormatJson before Build should agree with HasFormatJson on the built node. One more test should pin down that Copy(format: true) still adds FORMAT alone.

@@ -7,6 +7,13 @@
 	/// <summary>
 	/// ORA-specific node for <c>JSON_ARRAYAGG(... [format] [json] [ORDER BY] [ON NULL] [RETURNING] [STRICT])</c>.
 	/// </summary>
+	/// <remarks>
+	/// In Oracle SQL, <c>FORMAT JSON</c> is a single optional clause. The node keeps its two keywords
+	/// in the separate members <see cref="Format"/> and <see cref="Json"/>, so it can hold one
+	/// without the other. Use <see cref="HasFormatJson"/> and <see cref="WithFormatJson"/> to read
+	/// and change the clause as a whole, and <see cref="HasPartialFormatJson"/> to find a node that
+	/// has only half of it.
+	/// </remarks>
 	public class OraJsonArrayAggFunction : SqlExpr, IOraAst
 	{
         /// <summary>
@@ -38,6 +45,18 @@
         /// The member <c>Json</c> is the compound element for the JSON option for the JSON element.
         /// </summary>
         public Option<SqlKeyword> Json;
+
+		/// <summary>
+		/// Gets whether the node has the complete <c>FORMAT JSON</c> clause, that is, both the
+		/// <see cref="Format"/> keyword and the <see cref="Json"/> keyword.
+		/// </summary>
+		public bool HasFormatJson { get { return Format.HasValue && Json.HasValue; } }
+
+		/// <summary>
+		/// Gets whether the node has exactly one of the two keywords of the <c>FORMAT JSON</c>
+		/// clause. Oracle does not accept such a half clause.
+		/// </summary>
+		public bool HasPartialFormatJson { get { return Format.HasValue != Json.HasValue; } }
 
 		/// <summary>
 		/// The member <c>OrderBy</c> is the compound element for the order by option for the JSON element.
@@ -292,6 +311,9 @@
 			// fresh FORMAT, JSON or STRICT keyword. False empties the clause. For example,
 			// Copy(format: false) on a node with FORMAT drops it and keeps Json and Strict as they
 			// were. The opening keyword and both parentheses are always reused from this node.
+			// Each flag acts on its own keyword only, so Copy(format: true) on a node without
+			// FORMAT JSON adds FORMAT alone. WithFormatJson switches both keywords together, and
+			// it relies on null keeping the current token.
 			var result = OraEmit.Instance.CreateJsonArrayAggFunction(Json_Arrayagg, Lpar, expr ?? Expr,
 				format.HasValue ? (format.Value ? Option.New<SqlKeyword>((SqlKeyword)AnsiSql.AST.Keyword.Format) : Option.Empty) : Format,
 				json.HasValue ? (json.Value ? Option.New<SqlKeyword>((SqlKeyword)AnsiSql.AST.Keyword.Json) : Option.Empty) : Json,
@@ -301,6 +323,41 @@
 			// given.
 			TrackCopy(result, trackerTokenSource);
 			return result;
+		}
+
+		/// <summary>
+		/// Creates a copy of this node with the whole <c>FORMAT JSON</c> clause turned on or off.
+		/// </summary>
+		/// <param name="formatJson">
+		/// <c>true</c> to have both keywords in the copy, <c>false</c> to have neither of them.
+		/// </param>
+		/// <param name="trackerTokenSource">
+		/// The token source for copy tracking, with the same meaning as in <c>Copy</c>.
+		/// </param>
+		/// <returns>
+		/// The copy. It is made even if this node is already in the requested state.
+		/// </returns>
+		/// <remarks>
+		/// A node with only one of the two keywords is completed by <c>true</c> and cleaned up by
+		/// <c>false</c>. A keyword that is already present and still wanted keeps its token.
+		/// </remarks>
+		public OraJsonArrayAggFunction WithFormatJson(bool formatJson,
+			Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			return Copy(
+				format: GetKeywordChange(Format, formatJson),
+				json: GetKeywordChange(Json, formatJson),
+				trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Gets the flag to pass to <c>Copy</c> so that a keyword ends up in the wanted state.
+		/// </summary>
+		private static bool? GetKeywordChange(Option<SqlKeyword> current, bool wanted)
+		{
+			// Copy makes a fresh keyword for every true, even if there is one already. Null is
+			// passed when nothing has to change, so that the existing token survives.
+			return current.HasValue == wanted ? (bool?)null : wanted;
 		}
 
 		/// <exclude/>
@@ -411,6 +468,8 @@
 					expr.Value = origin.Expr;
                     // Only a present keyword is recorded, as true. An absent keyword leaves the
                     // field null, which Copy in BuildImpl treats as "keep the origin's value".
+                    // HasFormatJson and HasPartialFormatJson resolve a null field in the same way,
+                    // so they have to change together with this rule.
                     if (origin.Format.HasValue) format = origin.Format.HasValue;
                     if (origin.Json.HasValue) json = origin.Json.HasValue;
                     if (origin.OrderBy.HasValue) orderBy.Value = origin.OrderBy.Value;
@@ -451,6 +510,8 @@
 
             /// <summary>
             /// The member <c>Format</c> is the nullable for the format option for the JSON element.
+            /// It acts on the <c>FORMAT</c> keyword only. Use <see cref="SetFormatJson"/> to set the
+            /// whole <c>FORMAT JSON</c> clause.
             /// </summary>
             public bool? Format
             {
@@ -462,12 +523,50 @@
 
             /// <summary>
             /// The member <c>Json</c> is the nullable for the JSON option for the JSON element.
+            /// It acts on the <c>JSON</c> keyword only. Use <see cref="SetFormatJson"/> to set the
+            /// whole <c>FORMAT JSON</c> clause.
             /// </summary>
             public bool? Json
             {
                 get { return json; }
                 set { json = value; SetModified(); }
             }
+
+            /// <summary>
+            /// Gets whether the built node will have the complete <c>FORMAT JSON</c> clause.
+            /// </summary>
+            public bool HasFormatJson { get { return WillHaveFormat && WillHaveJson; } }
+
+            /// <summary>
+            /// Gets whether the built node will have exactly one of the two keywords of the
+            /// <c>FORMAT JSON</c> clause. Oracle does not accept such a half clause.
+            /// </summary>
+            public bool HasPartialFormatJson { get { return WillHaveFormat != WillHaveJson; } }
+
+            /// <summary>
+            /// Turns the whole <c>FORMAT JSON</c> clause on or off by setting <see cref="Format"/>
+            /// and <see cref="Json"/> to the same value.
+            /// </summary>
+            /// <param name="formatJson">
+            /// <c>true</c> to have both keywords in the built node, <c>false</c> to have neither.
+            /// </param>
+            public void SetFormatJson(bool formatJson)
+            {
+                format = formatJson;
+                json = formatJson;
+                SetModified();
+            }
+
+            /// <summary>
+            /// Resolves the <c>FORMAT</c> flag. A null flag keeps the origin's keyword, and without
+            /// an origin it means that the keyword is absent.
+            /// </summary>
+            private bool WillHaveFormat { get { return format ?? (Origin != null && Origin.Format.HasValue); } }
+
+            /// <summary>
+            /// Resolves the <c>JSON</c> flag by the same rule as <see cref="WillHaveFormat"/>.
+            /// </summary>
+            private bool WillHaveJson { get { return json ?? (Origin != null && Origin.Json.HasValue); } }
 
             /// <summary>
             /// The member <c>OrderBy</c> is the compound element for the order by option for the JSON element.
